After a path procedure is copied, the module-name overload of UpdateSyncReferences updates the module, then calls the parameterless version, which is supposed to fix the remaining references. That version does nothing. It looks up the linked partdata, builds two objects from it and throws them away. So a copied procedure can keep a partdata whose procedure reference is out of date, and path-before or path-after names that point at procedures that no longer exist in the task. Syncing should repair the partdata that belongs to this procedure and clear dead neighbour references. It must not take over a partdata it merely shares with another procedure.

The parameterless UpdateSyncReferences has the right shape and no effect. It builds an LgTask from the procedure's parent and finds the PartData declaration named by the stored PartDataName attribute. If one exists, it wraps it in an LgGenericDataDeclaration and parses its initial expression into a PartData. Neither object is read afterwards. The module-name overload sets Path.ModuleName and calls this method with the note that the module name must be correct there. Its doc promises to fix references after a copy, but the call changes nothing beyond the module name.

Two kinds of references can be wrong after a copy or a rename. The first is the procedure name stored inside the partdata's initial expression. SetPartDataName already knows how to rewrite it: for a dynamic partdata it splits off the part name and writes "part@procedure", and otherwise it writes the bare procedure name. The second is the pair of PathBeforeName and PathAfterName attributes. They are plain strings, and nothing checks that they still name a procedure in the task.

I want the partdata logic to live in one place. I'll move the choice of the new procedure reference out of SetPartDataName into a private helper that takes the parsed PartData and returns the expected reference. When a dynamic partdata cannot be split, it returns null so callers leave the value alone. That matches SetPartDataName today exactly: a failed split leaves PathProcName untouched, but the initial expression is still written back from ToString(). SetPartDataName keeps writing it back unconditionally, so its behaviour is unchanged.

The refactor also removes the local PartDataName that hides the property inside the dynamic branch. The helper names its out variable PartName, so "PartDataName" no longer means two things in one method. The comment that explained the shadowing goes away with it. The "PartData" type string is now used in more than one place, so it becomes a constant next to the attribute keys.

The biggest risk in repairing the partdata reference is ownership. Copying a procedure probably copies its attributes too. The copy's PartDataName then still names the original's declaration. A naive sync would rewrite that declaration to point at the copy and take it away from the original. SetPartDataName gives a usable signal: it names a declaration lgTask.DefaultPartDataName(Path.Name) and stores the same string in the attribute. So I treat the partdata as this procedure's own only when the stored PartDataName equals DefaultPartDataName(Path.Name). In any other case the sync leaves it alone. Renaming it is SetPartDataName's job, and that method checks IsValidRapidNameNotInUse first, which a silent sync should not try to imitate.

When the partdata is its own, the sync parses it, records ToString() of the unmodified value, applies the expected procedure reference and compares ToString() again. It writes InitialExpression back only if the text changed. Comparing the two serialisations of the parsed object, rather than the raw stored expression, avoids a rewrite caused only by formatting. It also keeps me to members the file already uses: the constructor from an expression, IsDynamic, SplitPartNameAndUrl, setting PathProcName and ToString().

For the neighbour references, a small static helper treats an empty name as "no reference", which is always valid. Otherwise it asks lgTask.FindPathProcedure for the name. The constructor taking a NodePathProcedure already relies on that lookup, and it probably returns null when nothing matches. If a name does not resolve, UpdateSyncReferences clears it through UpdatePathBeforeName or UpdatePathAfterName with string.Empty. Those methods write only when the value really changes, and an empty string equals the read default, so PathBeforeName and PathAfterName read as empty afterwards.

I considered the alternative the code seems to invite: keep the LgGenericDataDeclaration wrapper and do the work through it. Its API is not used anywhere in this class, and the PartData parser already covers everything the sync needs. So the unused wrapper and the unused partData local both go. I also considered re-pointing the neighbour references to procedures in the new module, as the "fixing the module name" wording might suggest. Nothing here says how a referenced procedure maps between modules, so guessing would corrupt valid links. Clearing only references that fail to resolve is the conservative option.

Both steps run inside the existing try block with the existing logging catch. If the partdata step throws, for example because the expression does not parse, the reference check for that call is skipped and the message is logged as before. Callers still cannot tell that anything failed. I'll add that to the catch comment so it stays accurate.

Here is an example. Take a procedure named "Proc2" whose stored PartDataName equals DefaultPartDataName("Proc2"). Its declaration holds a dynamic partdata whose split yields the part name "Part1" but whose procedure reference is stale. Its PathBeforeName is "Proc0", which has been deleted. Today UpdateSyncReferences leaves all of this as it is. With the change, the partdata gets "Part1@Proc2", its initial expression is rewritten, and PathBeforeName becomes empty. An empty PathAfterName stays empty and causes no write.

Now suppose the copy "Proc2" still stores DefaultPartDataName("Proc1") as its partdata name. The ownership check fails, so the original's declaration keeps pointing at "Proc1", both before and after the change. Only the dangling-reference check has any effect in that case.

Edge cases: an empty PartDataName does not match the default name, so no lookup happens. A non-dynamic partdata always gets the bare procedure name. A dynamic one that cannot be split is left unchanged. A null Path is still handled by the existing guard, and the new helpers are only reached behind that guard. The module-name overload needs no change in code, only in its doc comment, because it already runs the parameterless method after setting the module.

Tests should pin down four things. An owned partdata with a stale reference is rewritten and one that is already correct is not. A partdata named after another procedure is never touched. Neighbour names that no longer resolve are cleared while resolvable and empty ones stay as they are. SetPartDataName produces the same initial expression as before for both dynamic and static partdata, including when the split fails.

@@ -6,7 +6,10 @@
  * owning task, renames it after the procedure, stores that name back and rewrites the procedure
  * name inside the declaration's initial expression. The module-name overload of
  * UpdateSyncReferences sets the module first, then runs the parameterless version, which depends
- * on it.
+ * on it. The parameterless version re-points the linked partdata at this procedure when the
+ * partdata carries this procedure's default partdata name (any other partdata is left alone, as
+ * it may still belong to the procedure this one was copied from), and clears path-before and
+ * path-after names that no longer resolve to a procedure in the task.
  */
 using System;
 using DRAVEVIO.Robotics.RobotStudio;
@@ -26,6 +29,7 @@
       const string cKeyPartDataName = "ppKeyPartDataName";                    // Attribute key for partdata name
       const string cKeyPathBeforeName = "ppKeyPathBeforeName";                 // Attribute key for path-before name
       const string cKeyPathAfterName = "ppKeyPathAfterName";                  // Attribute key for path-after name
+      const string cPartDataType = "PartData";                               // RAPID data type of the linked partdata
       /// <summary>
       /// The property accessors read and write this object without a null check; the two update
       /// methods below check it first.
@@ -104,7 +108,8 @@
 
       /// <summary>
       /// Update synchronized references for this object after a copy operation
-      /// fixing the module name in all referenced routines
+      /// fixing the module name in all referenced routines, then re-pointing the own
+      /// partdata and dropping path references that no longer resolve
       /// </summary>
       public void UpdateSyncReferences(string NewModuleName)
       {
@@ -130,7 +135,7 @@
 
                // Get the current part data element...
                RsGenericDataDeclaration PartDataDecl =
-                  lgTask.FindGenericDataByTypeAndName("PartData",
+                  lgTask.FindGenericDataByTypeAndName(cPartDataType,
                   PartDataName);
 
                // If no PartData declaration has the stored name, nothing is renamed.
@@ -147,22 +152,11 @@
                      // Get partdata object...
                      PartData lgPartData = new PartData(PartDataDecl.InitialExpression);
 
-                     // Update procedure name...
-                     if (lgPartData.IsDynamic)
-                     {
-                        // This local hides the PartDataName property inside this block, so the
-                        // concatenation below uses the split part name, not the stored attribute.
-                        string PartDataName;
-                        string Url;
-
-                        // For example, if the split returns the part name "Part1" and the
-                        // procedure is named "Proc2", PathProcName becomes "Part1@Proc2"; if the
-                        // split fails, PathProcName is left unchanged.
-                        if (lgPartData.SplitPartNameAndUrl(out PartDataName, out Url) == true)
-                           lgPartData.PathProcName = PartDataName + "@" + Path.Name;
-                     }
-                     else
-                        lgPartData.PathProcName = Path.Name;
+                     // Update procedure name; a dynamic partdata whose part name cannot be
+                     // split off keeps its current procedure reference...
+                     string NewProcName = ExpectedPathProcName(lgPartData);
+                     if (NewProcName != null)
+                        lgPartData.PathProcName = NewProcName;
 
                      // Set new initial expression...
                      PartDataDecl.InitialExpression = lgPartData.ToString();
@@ -178,7 +172,9 @@
       }
 
       /// <summary>
-      /// Update synchronized references for this object
+      /// Update synchronized references for this object: the linked partdata is pointed at this
+      /// procedure when it carries this procedure's default partdata name, and path-before and
+      /// path-after names that no longer resolve to a procedure in the task are cleared
       /// </summary>
       public void UpdateSyncReferences()
       {
@@ -190,25 +186,91 @@
                // Get task information...
                LgTask lgTask = new LgTask((RsTask)Path.Parent);
 
-               // Get the current part data element...
-               RsGenericDataDeclaration PartDataDecl =
-                  lgTask.FindGenericDataByTypeAndName("PartData",
-                  PartDataName);
-
-               if (PartDataDecl != null)
-               {
-                  LgGenericDataDeclaration lgPartData = new LgGenericDataDeclaration(PartDataDecl);
-
-                  // Get partdata object...
-                  PartData partData = new PartData(PartDataDecl.InitialExpression);
-               }
+               // Point the own partdata at this procedure...
+               SyncPartDataProcName(lgTask);
+
+               // Drop references to procedures that are gone from the task...
+               if (!IsReferenceValid(lgTask, PathBeforeName))
+                  UpdatePathBeforeName(string.Empty);
+
+               if (!IsReferenceValid(lgTask, PathAfterName))
+                  UpdatePathAfterName(string.Empty);
             }
          }
          catch (Exception ex)
          {
-            // As in SetPartDataName, any failure here is only logged and never reaches the caller.
+            // As in SetPartDataName, any failure here is only logged and never reaches the caller;
+            // a failure while syncing the partdata also skips the path reference check.
             MainClass.OutputLog(LogMessageSeverity.Error, ResManager.GetString("MSG_TEXT_MACHININT_POWERPAC"), "UpdateSyncReferences: " + ex.Message);
          }
+      }
+
+      /// <summary>
+      /// Builds the procedure reference a partdata value should hold for this procedure.
+      /// A dynamic partdata keeps its part name in front of the procedure name, so a part name
+      /// "Part1" and a procedure "Proc2" give "Part1@Proc2". Null is returned when the part name
+      /// cannot be split off, so callers leave the current reference alone.
+      /// </summary>
+      private string ExpectedPathProcName(PartData lgPartData)
+      {
+         if (lgPartData.IsDynamic)
+         {
+            string PartName;
+            string Url;
+
+            if (lgPartData.SplitPartNameAndUrl(out PartName, out Url) == true)
+               return PartName + "@" + Path.Name;
+
+            return null;
+         }
+
+         return Path.Name;
+      }
+
+      /// <summary>
+      /// Points the linked partdata at this procedure. Only a partdata that carries this
+      /// procedure's default partdata name is treated as its own; any other one may still be
+      /// shared with the procedure this one was copied from and is left as it is.
+      /// </summary>
+      private void SyncPartDataProcName(LgTask lgTask)
+      {
+         string OwnPartDataName = lgTask.DefaultPartDataName(Path.Name);
+         if (PartDataName != OwnPartDataName)
+            return;
+
+         // Get the current part data element...
+         RsGenericDataDeclaration PartDataDecl =
+            lgTask.FindGenericDataByTypeAndName(cPartDataType, OwnPartDataName);
+
+         if (PartDataDecl == null)
+            return;
+
+         // Get partdata object and its current text...
+         PartData lgPartData = new PartData(PartDataDecl.InitialExpression);
+         string OldExpression = lgPartData.ToString();
+
+         string NewProcName = ExpectedPathProcName(lgPartData);
+         if (NewProcName == null)
+            return;
+
+         lgPartData.PathProcName = NewProcName;
+
+         // Rewrite the declaration only when the procedure reference really changes...
+         string NewExpression = lgPartData.ToString();
+         if (NewExpression != OldExpression)
+            PartDataDecl.InitialExpression = NewExpression;
+      }
+
+      /// <summary>
+      /// Checks that a stored path reference still names a procedure in the task.
+      /// An empty name means no reference and always counts as valid.
+      /// </summary>
+      private static bool IsReferenceValid(LgTask lgTask, string ProcName)
+      {
+         if (string.IsNullOrEmpty(ProcName))
+            return true;
+
+         return lgTask.FindPathProcedure(ProcName) != null;
       }
    }
 }
